The hue/saturation/lightness step always edits every colour in the image, so there is no way to recolour only the reds or to desaturate just the greens without touching everything else. The step should optionally accept a hue range, given as a centre, a width and a soft feathered edge in degrees, and apply its shift, scale and lightening only to pixels whose hue lies in that range, fading out across the feather. Gray pixels, which have no hue, should stay untouched when a range is set. Without a range the results must stay exactly as they are today.

Today the RGB path converts each pixel to HSL, adds the fixed `_hue` fraction, multiplies the saturation by `_sat`, and pushes lightness through `Lighten`, using the same three amounts for every pixel. The hue the loop computes is used only as the thing being shifted, never to decide how much to shift. That is the gap. Selective colour work, such as pushing oranges toward red or muting a green cast, needs the amounts to depend on the hue the pixel already has.

I am going to add three optional constructor arguments after `linear`: a range centre, a range width and a feather, all in degrees. Their defaults are centre 0, width 360 and feather 0, so the only existing call, `new HslStep(hue, saturation, lightness, linear)`, compiles unchanged and gets the full-circle behaviour. A width of 360 or more means the whole circle. I reduce that to a `_targeted` flag that is false in that case, so the untargeted path can stay bit-for-bit what it is now. I do not want "every hue" to depend on float rounding in a weight that happens to come out as 1.

The derived values follow the pattern the constructor already uses, raw doubles for parameters plus floats for the loop. `_center` is the centre as a fraction of a turn, wrapped into [0, 1) with a floor, so -30 becomes 0.9167. `_halfWidth` is the width divided by 720, which is half the width in turns. `_feather` is the feather divided by 360. A negative width or feather has no sensible meaning, so I reject it with `ArgumentOutOfRangeException.ThrowIfNegative` rather than silently clamping it.

The weight comes from the pixel's original hue, the value of `huePhase` after the division by 6 and before the shift is added. That value lies in [0, 1). The red sector adds 6 only when green is below blue, so it stays below one full turn. The circular distance to `_center` is the absolute difference, folded to one minus itself when it exceeds half a turn. Inside `_halfWidth` the weight is 1. Beyond `_halfWidth + _feather` it is 0. In between it falls off linearly. With no feather the edge is hard.

I considered computing the fully edited RGB and then blending it with the original by the weight. That is simpler, but a halfway blend between two hues cuts through the middle of the colour space and loses saturation. So I scale the amounts instead. The hue shift becomes `_hue * weight`, the saturation multiplier becomes `1 + (_sat - 1) * weight`, and the lightness amount becomes `_light * weight`. For the last one, `Lighten` takes the amount as an argument instead of reading `_light`, and `ApplyChannel` passes `_light` explicitly. I only take the scaled branch when the weight is below 1. When the weight is 1, the exact `_hue`, `_sat` and `_light` values are used as before, so there is no rounding drift from `(_sat - 1) + 1`.

Pixels with zero weight need care. The present loop clamps every input to 0..1 and rewrites it. If an unselected pixel went through that, it would still be clamped and rounded through HSL even though the user excluded it. So when the weight is 0 the loop continues before writing anything, and `r[i]`, `g[i]` and `b[i]` keep their values. In linear mode they were decoded before the loop and are encoded after it, so they only make the transfer round trip.

Gray pixels have chroma 0 and `huePhase` left at 0. Without a check, that would read as pure red and place every gray pixel in a red-centred range. When targeting is on, I therefore give chroma-0 pixels a weight of 0. When targeting is off, the weight is simply 1 and gray pixels get the lightness change as they do today.

The same reasoning applies to gray images. `ChannelWise` routes them to `ApplyChannel`, which applies only lightness. With a range set, no gray value has a hue, so nothing should change. I make `IsNoOp` return true for gray input when targeting is on, which lets the pipeline skip the step. As a second guard I also return early from `ApplyChannel` in that case, before the decode. Returning there means the values are not clamped either. The existing no-op condition on the three raw amounts stays, so linear mode still does not count on its own.

`Parameters()` is probably what gets recorded or shown for the step. I do not want every existing untargeted step to start reporting three extra entries. So it lists the range values only when `_targeted` is set, appended after the four existing ones in the same order. The expression body becomes a block with two collection-expression returns.

An example: take (1, 0, 0.5), whose hue the existing comment gives as 0.9167. Shift it by 90 degrees with centre 0, width 40 and feather 30. Then `_halfWidth` is 0.0556 and `_feather` is 0.0833. The folded distance is 0.0833, which lies past the half width by 0.0278, so the weight is 1 - 0.0278 / 0.0833 = 0.6667. The shift becomes 0.25 × 0.6667 = 0.1667, and the hue lands at 1.0833, which wraps to 0.0833, or 30 degrees. Today it lands at 0.1667, or 60 degrees. Pure green (0, 1, 0) has hue 0.3333. That is farther from 0 than 0.0556 + 0.0833 = 0.1389, so its weight is 0 and it stays exactly as it was. Today it would move to 0.5833.

The lightness example in the loop comment also needs restating in terms of the scaled amount. At full weight, lightness 0.4 with amount 0.5 still gives 0.7. At weight 0.6667 the amount becomes 0.3333 and the result is 0.4 + 0.6 × 0.3333 = 0.6.

The header comment, the class summary and the `IsNoOp` doc all describe the step as touching everything, so I update them. The header's remark that gray rows get only the lightness change becomes conditional on there being no range.

Tests should pin down several things. Untargeted output must be unchanged for a few colours, in both normal and linear mode. A pixel inside the width must get the full shift. A pixel in the feather must get the proportional shift computed above. A pixel outside must come back unchanged even when it starts out of range, for example 1.2. Gray pixels in an RGB row must be untouched when targeted. A gray image must count as a no-op when targeted. The range must wrap correctly across 0 and 360, for example centre 350 and width 40 catching a hue of 5 degrees. A negative width or feather must throw.

@@ -2,12 +2,15 @@
  * Edits colours in HSL space one pixel at a time. Each RGB pixel is converted to hue, saturation
  * and lightness, shifted and scaled, and converted back, with sRGB decoding before and encoding
  * after in linear mode. Rows of gray images skip the colour math and get only the lightness change
- * on each value. The constructor keeps the raw amounts for parameters and the no-op check, and
+ * on each value. An optional hue range (centre, width and feather in degrees) limits the edit to
+ * pixels whose original hue falls inside it: the amounts are scaled by a weight that is 1 inside
+ * the width, fades linearly across the feather and is 0 beyond, and gray pixels, having no hue,
+ * are left alone. The constructor keeps the raw amounts for parameters and the no-op check, and
  * derives the float factors the loops use.
  */
 namespace OneImage;
 
-/// <summary>Shifts the hue, scales the saturation and lightens or darkens in HSL space, optionally in linear light; gray images only get the lightness change.</summary>
+/// <summary>Shifts the hue, scales the saturation and lightens or darkens in HSL space, optionally in linear light and optionally only within a hue range; gray images only get the lightness change, or none when a range is set.</summary>
 internal sealed class HslStep : ToneStep
 {
     private readonly double _hueDegrees;
@@ -24,12 +27,38 @@
 
     private readonly bool _linear;
 
-    public HslStep(double hue, double saturation, double lightness, bool linear)
-    {
+    private readonly double _rangeCenter;
+
+    private readonly double _rangeWidth;
+
+    private readonly double _rangeFeather;
+
+    private readonly bool _targeted;
+
+    private readonly float _center;
+
+    private readonly float _halfWidth;
+
+    private readonly float _feather;
+
+    public HslStep(double hue, double saturation, double lightness, bool linear, double rangeCenter = 0, double rangeWidth = 360, double rangeFeather = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(rangeWidth);
+        ArgumentOutOfRangeException.ThrowIfNegative(rangeFeather);
         _hueDegrees = hue;
         _saturation = saturation;
         _lightness = lightness;
         _linear = linear;
+        _rangeCenter = rangeCenter;
+        _rangeWidth = rangeWidth;
+        _rangeFeather = rangeFeather;
+        // A width of a full turn or more selects every hue, which is the untargeted step.
+        _targeted = rangeWidth < 360;
+        // The centre becomes a fraction of a turn wrapped into [0, 1): -30 degrees is 0.9167.
+        var turn = rangeCenter / 360d;
+        _center = (float)(turn - Math.Floor(turn));
+        _halfWidth = (float)(rangeWidth / 720d);
+        _feather = (float)(rangeFeather / 360d);
         // Hue becomes a fraction of a turn (90 degrees is 0.25). Saturation becomes a multiplier
         // around 1: -1 removes all colour, 0 keeps it, and 0.5 raises it by half.
         _hue = (float)(hue / 360d);
@@ -39,19 +68,37 @@
 
     public override string Name => "hue_saturation_lightness";
 
-    public override OpParameter[] Parameters() =>
-        [P("hue", _hueDegrees), P("saturation", _saturation), P("lightness", _lightness), P("linear", _linear)];
+    public override OpParameter[] Parameters()
+    {
+        if (!_targeted)
+        {
+            return [P("hue", _hueDegrees), P("saturation", _saturation), P("lightness", _lightness), P("linear", _linear)];
+        }
+
+        return
+        [
+            P("hue", _hueDegrees), P("saturation", _saturation), P("lightness", _lightness), P("linear", _linear),
+            P("range_center", _rangeCenter), P("range_width", _rangeWidth), P("range_feather", _rangeFeather),
+        ];
+    }
 
     /// <summary>
     /// Only the raw amounts are checked, so the step counts as a no-op even when linear mode is
-    /// set.
+    /// set. With a hue range a gray image is also a no-op, since none of its values has a hue.
     /// </summary>
-    public override bool IsNoOp(PixelFormat input) => _hueDegrees == 0 && _saturation == 0 && _lightness == 0;
+    public override bool IsNoOp(PixelFormat input) =>
+        (_hueDegrees == 0 && _saturation == 0 && _lightness == 0) || (_targeted && input.Model == ColorModel.Gray);
 
     public override bool ChannelWise(PixelFormat input) => input.Model == ColorModel.Gray;
 
     public override void ApplyChannel(int channel, Span<float> values)
     {
+        // Gray values have no hue, so they never fall inside a hue range and stay as they are.
+        if (_targeted)
+        {
+            return;
+        }
+
         if (_linear)
         {
             SrgbTransfer.Decode(values);
@@ -61,7 +108,7 @@
         {
             // Values are clamped to 0..1 before lightening, the same clamp the RGB path applies to
             // its inputs.
-            values[i] = Lighten(Clamp01(values[i]));
+            values[i] = Lighten(Clamp01(values[i]), _light);
         }
 
         if (_linear)
@@ -123,15 +170,38 @@
                 huePhase /= 6;
             }
 
-            huePhase += _hue;
+            // The weight comes from the original hue. Gray pixels have no hue, so with a range
+            // they get weight 0 instead of being read as red.
+            var weight = !_targeted ? 1f : chroma > 0 ? RangeWeight(huePhase) : 0f;
+            if (weight == 0)
+            {
+                // Unselected pixels keep their values, unclamped, and only make the transfer
+                // round trip in linear mode.
+                continue;
+            }
+
+            var hueShift = _hue;
+            var satScale = _sat;
+            var light = _light;
+            if (weight < 1)
+            {
+                // In the feather the amounts fade toward no change rather than blending RGB
+                // results, which would dull the colours halfway.
+                hueShift *= weight;
+                satScale = 1 + ((_sat - 1) * weight);
+                light *= weight;
+            }
+
+            huePhase += hueShift;
             // Wraps the shifted hue into [0, 1): 0.9167 + 0.25 = 1.1667 becomes 0.1667.
             huePhase -= MathF.Floor(huePhase);
             // Saturation is scaled and then clamped, so large multipliers top out at full
             // saturation.
-            saturation = Clamp01(saturation * _sat);
-            // Example: lightness 0.4 with _light 0.5 becomes 0.4 + 0.6 * 0.5 = 0.7; with _light
-            // -0.5 it becomes 0.4 * 0.5 = 0.2.
-            lightness = Lighten(lightness);
+            saturation = Clamp01(saturation * satScale);
+            // Example: lightness 0.4 with amount 0.5 becomes 0.4 + 0.6 * 0.5 = 0.7; with amount
+            // -0.5 it becomes 0.4 * 0.5 = 0.2. At weight 0.6667 the amount 0.5 becomes 0.3333
+            // and 0.4 becomes 0.6.
+            lightness = Lighten(lightness, light);
             // Zero saturation means gray, where the hue has no effect.
             if (saturation == 0)
             {
@@ -167,7 +237,34 @@
     private static float Clamp01(float v) => v < 0 ? 0 : v > 1 ? 1 : v;
 
     /// <summary>Positive amounts lerp toward white, negative toward black.</summary>
-    private float Lighten(float l) => _light >= 0 ? l + ((1 - l) * _light) : l * (1 + _light);
+    private static float Lighten(float l, float amount) => amount >= 0 ? l + ((1 - l) * amount) : l * (1 + amount);
+
+    /// <summary>
+    /// How strongly a hue (a fraction of a turn in [0, 1)) is selected: 1 within half the width
+    /// of the centre, falling linearly to 0 across the feather, and 0 beyond. Example: centre 0,
+    /// width 40 and feather 30 give a hue of 0.9167 a distance of 0.0833 and a weight of 0.6667.
+    /// </summary>
+    private float RangeWeight(float hue)
+    {
+        var distance = MathF.Abs(hue - _center);
+        if (distance > 0.5f)
+        {
+            distance = 1 - distance;
+        }
+
+        if (distance <= _halfWidth)
+        {
+            return 1;
+        }
+
+        if (_feather <= 0)
+        {
+            return 0;
+        }
+
+        var fall = 1 - ((distance - _halfWidth) / _feather);
+        return fall > 0 ? fall : 0;
+    }
 
     /// <summary>The standard hue-to-RGB segment function.</summary>
     private static float HueToChannel(float p, float q, float t)
